The screen shown after a successful repair can only restart the machine at once. Shutdown is asked for with no delay, so someone who presses the button too early has no time to save work elsewhere and no way back.

Please also offer a restart that waits first, 30 seconds unless the screen chooses another length, and that can be called off until the time is up. Calling it off should leave the installer open and the machine untouched, and the wait should be available again afterwards. The existing immediate restart must keep behaving as it does.

The restart on this screen is a single irreversible step. The block behind `RestartCommand` builds a `ProcessStartInfo` for shutdown.exe with the arguments `-r -t 0` and starts it, and the header comment says the same command closes the installer UI. The zero is the whole problem: between the press and the reboot there is no moment in which the user can change their mind, and the installer is on its way out by then too.

What I want is a second way in. One command waits for a while and then does exactly what the immediate restart does, and another calls the wait off. The immediate command stays under its own name with its own `param => true`, so whatever already binds to it keeps working. The view model is built in one place with just the main view model, and `InstallerProgressViewModel` hands it to the view, so the constructor can stay as it is and the new length gets its default from a field initializer.

The obvious alternative is to let Windows do the waiting: pass `-t 30` instead of `-t 0`, and run shutdown.exe again with `-a` to abort. I decide against it for two reasons. A timeout above zero makes shutdown.exe imply its force option, which closes other programs without letting them object, and that defeats a delay meant to protect unsaved work. It also places the pending restart outside this process, so calling it off depends on a second process launch succeeding.

Waiting inside the installer avoids both. A `DispatcherTimer` on the bootstrapper's dispatcher holds the pending state, and until it fires nothing has been asked of the operating system. Calling the restart off is then only a matter of stopping a timer. The consequence is that if the installer is closed during the wait, the timer dies with its dispatcher and no restart happens. I find that the right reading of someone closing the window, but it is a real difference from a wait owned by Windows.

I also consider giving `RestartCommand` itself a delay setting. That would make one command mean two things and force its availability to depend on the pending state. Keeping it separate gives a useful property for free: while the wait is running, the immediate button still works and acts as a way to stop waiting. The view can show either button or both.

The timer's handler simply executes `RestartCommand`, so shutdown.exe and its arguments are described in one place only. For that to be safe the shared block has to stop the timer before it does anything else. A `DispatcherTimer` repeats until it is stopped, and if `Process.Start` throws, a timer left running would try again after another full interval. With the stop first, a failed launch leaves nothing pending, and the delayed command can be used again. The same line covers a press of the immediate button in the middle of a wait.

Take the default length of 30. Today a press at second 0 starts shutdown.exe with `-r -t 0` at second 0, and there is nothing else to press. With the delayed command, the same press creates a timer with a 30 second interval and starts no process. If the user calls it off at second 12, the timer is stopped, the field goes back to null, and second 30 passes without shutdown.exe ever being started. If they do nothing, the tick at about second 30 runs the immediate command with the same `-r -t 0`.

The pending state is just whether `_restartTimer` is null, and both new commands derive their availability from it: the delayed one is available when it is null, the cancelling one when it is not. WPF normally asks commands again after mouse and keyboard input, and `RelayCommand` probably forwards that, so the buttons should swap right after a press. I need to confirm that in the helper class. In case something executes the delayed command directly without asking first, it stops any earlier timer before creating its own, so two waits can never overlap. Stopping when nothing is pending is harmless for the same reason.

For the length, whole seconds in a plain settable property are enough. A negative number has no sensible meaning and the timer would reject it at the moment of the press, so I store it as zero: setting -5 reads back as 0, and the delayed command then fires almost immediately. An absurdly large value, beyond roughly 24 days, exceeds what a `DispatcherTimer` accepts and throws when the command runs. Because the interval is set in the initializer, the field is not assigned in that case and no false pending state remains. Changing the property during a wait affects only the next one, since the interval is read when the timer is created.

The wait is not shown as a running number. That would need change notification for a remaining-seconds value, and I have yet to check what the base class offers there. The view knows the length it chose, and the availability of the cancelling command already tells the user that a restart is pending. The view also needs buttons for the two commands, with captions that belong in the resources like the other texts, so that remains follow-up work outside this class.

One thing to check is what happens if the main view model switches to another view during the wait. The timer does not notice, so the restart would still come, with the cancelling button out of sight. After a finished repair that is probably rare, and stopping silently on a view change could just as easily surprise someone who asked for the restart, so I leave it alone here.

Tests should pin down the states more than the clock, and must not let a tick arrive, since that really restarts the machine. With a long delay set, the delayed command reports available and the cancelling one does not; after executing the delayed one the answers are reversed; after cancelling they return to the start and a second wait can begin. Alongside that, the length reads 30 on a fresh instance and 0 after a negative assignment, and `RestartCommand` reports itself available throughout.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen shown after a successful repair: its texts come from the resource class, and a
- * restart command reboots the machine and closes the installer UI.
+ * restart command reboots the machine and closes the installer UI. A delayed variant of it waits
+ * first and can be called off until the time is up.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using BravaVia.Helpers;
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BravaVia.ViewModels
 {
@@ -58,6 +60,18 @@
             get { return ResourceStrings.strRepairFinish; }
         }
 
+        private int _restartDelaySeconds = 30;
+
+        /// <summary>
+        /// Seconds DelayedRestartCommand waits before restarting; negative values count as zero.
+        /// A new value applies to the next delayed restart, not to one already waiting.
+        /// </summary>
+        public int RestartDelaySeconds
+        {
+            get { return _restartDelaySeconds; }
+            set { _restartDelaySeconds = Math.Max(0, value); }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -65,6 +79,13 @@
         /// Restart is done using shutdown.exe
         /// </summary>
         private ICommand _restartCommand;
+        private ICommand _delayedRestartCommand;
+        private ICommand _cancelRestartCommand;
+
+        /// <summary>
+        /// Set only while a delayed restart is waiting
+        /// </summary>
+        private DispatcherTimer _restartTimer;
 
         /// <summary>
         /// Method to execute restart command
@@ -82,6 +103,9 @@
                     {
                         Model.Bootstrapper.Dispatcher.Invoke(new Action(() =>
                         {
+                              // A waiting delayed restart ends here, so its timer cannot fire
+                              // again even if shutdown.exe fails to start.
+                              StopRestartTimer();
                               ProcessStartInfo proc = new ProcessStartInfo();
                               proc.FileName = "shutdown.exe";
                               proc.Arguments = "-r -t 0";
@@ -96,9 +120,66 @@
                 return _restartCommand;
             }
         }
+
+        /// <summary>
+        /// Does the same as RestartCommand once RestartDelaySeconds have passed
+        /// </summary>
+        public ICommand DelayedRestartCommand
+        {
+            get
+            {
+                if (_delayedRestartCommand == null)
+                {
+                    _delayedRestartCommand = new RelayCommand(param =>
+                    {
+                        StopRestartTimer();
+                        _restartTimer = new DispatcherTimer(DispatcherPriority.Normal, Bootstrapper.Dispatcher)
+                        {
+                            Interval = TimeSpan.FromSeconds(RestartDelaySeconds)
+                        };
+                        _restartTimer.Tick += RestartTimerTick;
+                        _restartTimer.Start();
+                    },
+                    param => _restartTimer == null);
+                }
+                return _delayedRestartCommand;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a waiting delayed restart; the installer UI stays open
+        /// </summary>
+        public ICommand CancelRestartCommand
+        {
+            get
+            {
+                if (_cancelRestartCommand == null)
+                {
+                    _cancelRestartCommand = new RelayCommand(param => StopRestartTimer(), param => _restartTimer != null);
+                }
+                return _cancelRestartCommand;
+            }
+        }
+
+        private void StopRestartTimer()
+        {
+            if (_restartTimer != null)
+            {
+                _restartTimer.Stop();
+                _restartTimer = null;
+            }
+        }
         #endregion
 
         #region event handlers
+
+        /// <summary>
+        /// The delay is over: restart the same way as the immediate command, which stops the timer.
+        /// </summary>
+        private void RestartTimerTick(object sender, EventArgs e)
+        {
+            RestartCommand.Execute(null);
+        }
 
         /// <summary>
         /// Unlike the maintenance screen's handler, this one does not check ErrorHandled first, so
